The keys of the on-screen dial pad are blank. All twelve are the same gray rectangle, so a user has to know the layout of a phone by heart to tell 4 from 7 or star from pound, and the menu key below them is an unmarked slab as well. Each dial key should show its digit or sign, with the usual phone letters (ABC on 2 through WXYZ on 9) underneath, and the menu key should carry a recognisable menu mark. The marks should stay visible while a key is held down. Key sizes, positions and dialing behaviour must not change.

The dial pad gets its pictures from KeyImage, which clears a bitmap to magenta, fills one solid rectangle inset by a pixel, and returns it. Nothing is ever written on that rectangle. The loop over the twelve keys asks for a 58 by 40 DimGray picture for the normal state and a Gray one for the pressed state, with the same arguments every time. The result is twelve identical keys whose meaning exists only in their Name and Tag.

The digit itself is already at hand in the loop. The Tag line indexes the literal "123456789*0#" with i and looks that character up in dialpad. So the information a user needs is computed for the click handler but never reaches the picture. The missing piece is a way to draw it, plus the letters, which do not appear in this setup at all.

I want to build on KeyImage rather than change it. It hands back a finished key face with the magenta frame in place, and a labelled key is that face with something on top. Two small static factories, DialKeyImage and MenuKeyImage, each call it first and then draw. Any other use of KeyImage keeps producing the plain rectangle it produces now, because its signature and body stay as they are.

Setting a text property on the key would be the other obvious route, but I do not know that PictureButton paints any text over its images, and it probably does not, since it is driven by NormalImage and PressedImage. Laying a Label over each key is worse: the label would take the mouse clicks meant for the key, and it would have to follow the pressed state. Drawing into the two bitmaps needs nothing from the control beyond what it is already given.

For layout, the face without the frame is 56 by 38 pixels. I split its height three fifths to two fifths in integer arithmetic, which gives 22 pixels for the digit and 16 for the letters. The digit keeps the upper band even when a key has no letters. Centring the 1 on the whole key would look better in isolation, but it would then sit lower than the 2 and 3 beside it, and a crooked row is more noticeable than some free space under a digit.

Font sizes have to be given in pixels, not points. The bitmaps have a fixed pixel size, and a point size is converted through the resolution of the bitmap, so on a high-resolution display the text could outgrow its band. Taking 0.45 and 0.25 of the key height gives 18 and 10 pixels for a 40-pixel key, which should leave room in both bands. Four letters such as WXYZ at 10 pixels should also fit comfortably within 56 pixels of width.

The magenta frame matters because MakeTransparent is set on the keys, and magenta is presumably the color treated as see-through. Smoothed text blends its edge pixels with whatever lies beneath, so text touching the frame would leave pinkish pixels that are no longer exactly magenta. Both text areas start at pixel 1 and end inside the filled face, so the blending is only ever between white and gray. I choose grayscale smoothing explicitly, since ClearType would put colored fringes into a stored bitmap.

Take the second key, i = 1. Today it gets a plain DimGray and a plain Gray rectangle, and its Tag is the index of '2' in dialpad. With the new setup the Tag is the same lookup, while both pictures carry a white "2" in the area at (1, 1), 56 by 22, and "ABC" in the area at (1, 23), 56 by 16. For i = 9 the sign is '*' and the letters entry is empty, so only the star is drawn. The star glyph sits high in most fonts, which is acceptable.

The digits, the letters and the key names all have to run in the same order. I therefore give the digit string a name, keyDigits, next to keyNames and use it both for the Tag and for the legend, so the picture and the dialed digit cannot drift apart. The letters sit beside it as a second array of twelve entries, with empty strings for 1, star, 0 and pound. Leaving 0 bare avoids promising a plus sign that the dialing code may not support.

The menu key is different, because its mark is not a digit. A word would have to be translated through the string table, and I cannot be sure a suitable entry exists, so three horizontal bars are the safer choice. On a 58 by 36 key the bars are 22 wide and 2 high, starting at x = 18 and at y = 11, 17 and 23. That leaves 11 pixels above the first and 11 below the last, so the mark is centred, and it reads the same in every language.

Cost is not a concern. The pictures are built when the form is constructed, and the fonts, the string format and the Graphics are disposed as soon as each picture is done. The client creates the form with the parameterless constructor, and that stays as it is. One thing still has to be checked: if the code that runs at load puts its own skin pictures on these keys, those would simply take the place of the drawn ones, as they would today.

A test should pin down that each key picture is still 58 by 40 with a magenta corner pixel, and that the digit band of all twelve contains pixels other than the key color, in both states. It should also check that the letters band is untouched for 1, star, 0 and pound and marked for 2 to 9, and that every Tag still equals the index of its digit in dialpad. Exact glyph pixels should not be compared, since they depend on the installed fonts. How the legends look is best judged by eye.

@@ -8,6 +8,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Text;
 using System.Windows.Forms;
 using Draterio.Windows.Forms.EntryLib.v1;
 using TorvoTix.Controls;
@@ -54,6 +55,51 @@
                 g.Clear(Color.Magenta);
                 using (Brush b = new SolidBrush(color))
                     g.FillRectangle(b, 1, 1, width - 2, height - 2);
+            }
+            return bmp;
+        }
+
+        // Picture of a dial key: the digit in the upper part of the face, its phone letters (empty if
+        // it has none) in the lower part.
+        private static Bitmap DialKeyImage(int width, int height, Color color, string digit, string letters)
+        {
+            Bitmap bmp = KeyImage(width, height, color);
+            // Both areas stay inside the magenta frame, so smoothed text never blends with it. The
+            // digit keeps its place without letters too, so the digits of a row line up.
+            int faceWidth = width - 2;
+            int faceHeight = height - 2;
+            int split = faceHeight * 3 / 5;
+            RectangleF digitArea = new RectangleF(1, 1, faceWidth, split);
+            RectangleF lettersArea = new RectangleF(1, 1 + split, faceWidth, faceHeight - split);
+            // The fonts are sized in pixels, like the key, so the text fits at any screen resolution.
+            using (Graphics g = Graphics.FromImage(bmp))
+            using (StringFormat center = new StringFormat(StringFormatFlags.NoWrap))
+            using (Font digitFont = new Font(FontFamily.GenericSansSerif, height * 0.45f, FontStyle.Bold, GraphicsUnit.Pixel))
+            using (Font lettersFont = new Font(FontFamily.GenericSansSerif, height * 0.25f, FontStyle.Regular, GraphicsUnit.Pixel))
+            {
+                center.Alignment = StringAlignment.Center;
+                center.LineAlignment = StringAlignment.Center;
+                g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
+                g.DrawString(digit, digitFont, Brushes.White, digitArea, center);
+                if (letters.Length > 0)
+                    g.DrawString(letters, lettersFont, Brushes.White, lettersArea, center);
+            }
+            return bmp;
+        }
+
+        // Picture of the menu key: three bars in the middle of the face, which need no translation.
+        private static Bitmap MenuKeyImage(int width, int height, Color color)
+        {
+            const int barWidth = 22;
+            const int barHeight = 2;
+            const int barStep = 6;
+            Bitmap bmp = KeyImage(width, height, color);
+            using (Graphics g = Graphics.FromImage(bmp))
+            {
+                int x = (width - barWidth) / 2;
+                int middle = (height - barHeight) / 2;
+                for (int i = -1; i <= 1; i++)
+                    g.FillRectangle(Brushes.White, x, middle + i * barStep, barWidth, barHeight);
             }
             return bmp;
         }
@@ -221,7 +267,8 @@
             pnlMainMenu.Size = new Size(208, 60);
             pnlMainMenu.Controls.AddRange(new Control[] { btnAnswer, btnCallLog, btnDir, btnDrop });
 
-            // bottom: the dial pad, with the menu key under 0; the tag is the digit's index in dialpad
+            // bottom: the dial pad, with the menu key under 0; the tag is the digit's index in dialpad,
+            // and the picture shows the digit with its phone letters
             pnlDial = new Panel();
             pnlDial.BackColor = Color.Transparent;
             pnlDial.Location = new Point(11, 74);
@@ -233,6 +280,9 @@
                 btn7 = new PictureButton(), btn8 = new PictureButton(), btn9 = new PictureButton(),
                 btnaster = new PictureButton(), btn0 = new PictureButton(), btnPound = new PictureButton() };
             string[] keyNames = { "btn1", "btn2", "btn3", "btn4", "btn5", "btn6", "btn7", "btn8", "btn9", "btnaster", "btn0", "btnPound" };
+            // Digits and letters follow the order of keys.
+            const string keyDigits = "123456789*0#";
+            string[] keyLetters = { "", "ABC", "DEF", "GHI", "JKL", "MNO", "PQRS", "TUV", "WXYZ", "", "", "" };
             for (int i = 0; i < keys.Length; i++)
             {
                 PictureButton k = keys[i];
@@ -242,9 +292,10 @@
                 k.Size = new Size(58, 40);
                 k.Name = keyNames[i];
                 k.MakeTransparent = true;
-                k.NormalImage = KeyImage(58, 40, Color.DimGray);
-                k.PressedImage = KeyImage(58, 40, Color.Gray);
-                k.Tag = dialpad.IndexOf("123456789*0#"[i]);
+                string digit = keyDigits[i].ToString();
+                k.NormalImage = DialKeyImage(58, 40, Color.DimGray, digit, keyLetters[i]);
+                k.PressedImage = DialKeyImage(58, 40, Color.Gray, digit, keyLetters[i]);
+                k.Tag = dialpad.IndexOf(keyDigits[i]);
                 k.Click += dialKey_Click;
                 ((ISupportInitialize)k).EndInit();
                 pnlDial.Controls.Add(k);
@@ -256,8 +307,8 @@
             btnMenu.Size = new Size(58, 36);
             btnMenu.Name = "btnMenu";
             btnMenu.MakeTransparent = true;
-            btnMenu.NormalImage = KeyImage(58, 36, Color.SlateGray);
-            btnMenu.PressedImage = KeyImage(58, 36, Color.Gray);
+            btnMenu.NormalImage = MenuKeyImage(58, 36, Color.SlateGray);
+            btnMenu.PressedImage = MenuKeyImage(58, 36, Color.Gray);
             btnMenu.Click += btnMenu_Click;
             ((ISupportInitialize)btnMenu).EndInit();
             pnlDial.Controls.Add(btnMenu);
